When the error dialog gets a long message, the text is cut off at 350 pixels while the question and the choices are still pushed down by its full height. The reader loses the end of the message, sees a large blank gap, and may find the OK button below the screen. Long messages should be readable in full by scrolling, with the mouse or with Page Up and Page Down, while the dialog stays a sensible size. Code that opens the dialog should be able to choose the height limit, 350 by default. Messages that fit today must look the same.

The trouble comes from two parts of the dialog that disagree about how tall the error text is. The label is set up with a MaximumSize whose height is 350, so assigning it anything taller leaves it at 350. ResizeDialog knows nothing of that cap: it measures the text, puts the result in textHeight, and places the question at the label's top plus textHeight plus 6.

A message that measures 900 pixels makes this concrete. The label sits at Y 15 and ends up 350 tall, so its last visible pixel is around 365. The question goes to 15 + 900 + 6, which is 921. In between lie about 550 empty pixels, exactly the part of the message the user does not get to read. The radio buttons hang off the question, and the dialog height follows the lower radio button, so the whole form grows by that amount too. On a modest screen the OK row probably ends up out of reach.

The smallest repair would be to clamp textHeight to 350 in the layout arithmetic. That closes the gap but leaves the message truncated with nothing to say so, and this dialog exists to present errors. Lifting the cap on the label is the opposite half-measure: all the text is drawn, but the form becomes as tall as the message. I want the label to keep its full height and the visible area to be what is limited, and that means scrolling.

So I put the label inside a Panel, pnlErrorText, which takes over the label's old position of 12, 15, and the label moves to 0, 0 within it. I considered swapping the label for a read-only multiline text box, which scrolls by itself, but that would change the look of every message, including the short ones, and the measuring relies on the label's own preferred sizes. A panel keeps the label as it is and is invisible when nothing scrolls. It gets the same grey background as the label.

The label's maximum height has to go, or the panel would only ever scroll over a clipped label. I set it to 0, which WinForms reads as no limit in that direction, and keep the existing width value. The 350 moves into a field that feeds a new public property, MaximumErrorTextHeight, so the default limit is the number the dialog already uses.

In ResizeDialog the visible height becomes the smaller of the measured height and the limit, and the text scrolls only when the measured height is strictly greater than the visible one. For the 900-pixel message the panel is 350 tall, the label inside it is 900, and the question goes to 15 + 350 + 6, which is 371. Everything below it moves up by the same 550 pixels.

For a short message the numbers must not move. Take text 200 wide and 28 tall: today the label is 200 by 28 at 12, 15 and the question lands at 49. With the panel, the visible height is 28, scrolling is off, the panel is 200 by 28 at the same spot and fully covered by the label, and the question is again at 49. A message of exactly 350 also counts as fitting, so it gets no scroll bar.

Width needs care once a vertical bar appears. If the bar took its room from the measured width, the label would be wider than the panel's client area and a horizontal bar would come up as well. I therefore add SystemInformation.VerticalScrollBarWidth to the panel when it scrolls, which leaves the text exactly the width it was measured at.

The form width then has to hold that wider panel. The present sum adds 14 to the right edge of the text, and that is an outer width, so it has to cover the frame as well. With 8-pixel borders, 500-wide text ends at 512 and the form is 526 wide, leaving a client width of 510. Two pixels at the end of a wrapped line hardly matter, but a scroll bar shaved at its edge would look broken. So only for scrolling text I add both borders: with a 17-pixel bar, 529 plus 16 plus 14 gives 559. I leave the formula for fitting text alone, since those dialogs should keep their size.

ErrorText can be set more than once on the same instance, so the method must cope with an area that is already scrolled. It returns the panel to the top before sizing anything; otherwise a second message could open halfway down. AutoScroll is assigned last, after the label and panel have their final sizes, so the panel decides about its bars from settled values, and it goes back to false when a shorter message follows a long one.

A label cannot take the focus and neither can a plain panel, so a keyboard user would have no way to reach the rest of the message. I override ProcessDialogKey so that Page Up and Page Down scroll the text whichever control has the focus. The arrow keys stay with the radio buttons, which use them to change the choice. When the text fits, both keys go to the base class as before. A page is the visible height less one line, so the reader keeps a line of context: with a 14-pixel line, the first press on the 900-pixel message moves to 336 and the second stops at 550, the end of the range. AutoScrollPosition reads back negative but is assigned positive, which is easy to get wrong and deserves a comment.

The property needs sane behaviour at its extremes. A limit of zero or less would hide the message altogether, so the layout always leaves at least one line of the font's height visible; throwing over a cosmetic setting seems too harsh. A very large limit is honoured, which means a form can still ask for a dialog taller than the screen, and I think that is its own decision. A changed limit lays the dialog out at once, just as new text does, so the two can be set in either order.

Callers today create the prompt, set TitleText and ErrorText, and then compare Action with the two view choices. None of that is affected: ErrorText still reads and writes the label's whole text, and the limit is optional.

A test should pin the layout rather than pixels on a screen. It should check that a short message gives the same form size as before and no scrolling, that a message far over the limit gives the same form height as one twice as long, that a lower limit makes the form shorter until the minimum height takes over, and that replacing a long message with a short one turns scrolling off again. Page Down past the end and Page Up at the top should leave the position at the two ends. Since fonts and scroll bar widths vary between machines, those checks should compare one layout with another instead of relying on the figures I use here.

@@ -31,12 +31,14 @@
         #region Class Variables
 
         private System.ComponentModel.IContainer components = null;
+        private Panel pnlErrorText;
         private BLabel lbErrorText;
         private BLabel lbWhatToDo;
         private BRadioButton rbViewReport;
         private BRadioButton rbViewInTextEditor;
         private BevelLine bevelLine1;
         private OkCancel okCancel1;
+        private int maximumErrorTextHeight = 350;
 
         #endregion
 
@@ -73,6 +75,20 @@
                 this.lbErrorText.Text = value;
                 // Resizing happens only when the text actually changes, because equal text returns
                 // first.
+                this.ResizeDialog();
+            }
+        }
+        /// <summary>
+        /// The tallest the error text area gets, in pixels. Longer text scrolls inside that area.
+        /// </summary>
+        public int MaximumErrorTextHeight
+        {
+            get { return this.maximumErrorTextHeight; }
+            set
+            {
+                if (this.maximumErrorTextHeight == value)
+                    return;
+                this.maximumErrorTextHeight = value;
                 this.ResizeDialog();
             }
         }
@@ -112,8 +128,15 @@
             // also gives 28. The label's preferred height is kept if it is larger.
             textHeight = Math.Max(lbErrorText.PreferredHeight, (int)Math.Round(textSize.Height + 0.5, 0, MidpointRounding.AwayFromZero));
 
-            int txtWidth = lbErrorText.Location.X + textWidth;
-            int txtHeight = lbErrorText.Location.Y + textHeight;
+            // Text taller than the limit keeps its full height and scrolls inside a shorter area.
+            // One line always stays visible, however low the limit is set.
+            int visibleHeight = Math.Min(textHeight, Math.Max(this.maximumErrorTextHeight, this.lbErrorText.Font.Height));
+            bool scrolls = textHeight > visibleHeight;
+            // The scroll bar goes beside the text, so the text keeps the width it was measured at.
+            int visibleWidth = scrolls ? textWidth + SystemInformation.VerticalScrollBarWidth : textWidth;
+
+            int txtWidth = pnlErrorText.Location.X + visibleWidth;
+            int txtHeight = pnlErrorText.Location.Y + visibleHeight;
 
             // The border is half the gap between the outer and client widths, and the title bar is
             // what is left of the height gap after both borders. Example: Width 382 with client
@@ -121,19 +144,28 @@
             int formBorderSize = (this.Width - this.ClientSize.Width) / 2;
             int titleBarHeight = this.Height - this.ClientSize.Height - (2 * formBorderSize);
 
+            // Return to the top first, so that a new text never opens partly scrolled.
+            pnlErrorText.AutoScrollPosition = Point.Empty;
             lbErrorText.Width = textWidth;
             lbErrorText.Height = textHeight;
-
-            // Each item below sits 6 pixels under the one above, so a taller error text pushes all
-            // of them down.
-            this.lbWhatToDo.Location = new Point(this.lbWhatToDo.Location.X, this.lbErrorText.Location.Y + textHeight + 6);
+            pnlErrorText.Size = new Size(visibleWidth, visibleHeight);
+            pnlErrorText.AutoScroll = scrolls;
+
+            // Each item below sits 6 pixels under the one above, so a taller error text area pushes
+            // all of them down.
+            this.lbWhatToDo.Location = new Point(this.lbWhatToDo.Location.X, txtHeight + 6);
 
             this.rbViewReport.Location = new Point(this.rbViewReport.Location.X, this.lbWhatToDo.Location.Y + this.lbWhatToDo.Height + 6);
 
             this.rbViewInTextEditor.Location = new Point(this.rbViewInTextEditor.Location.X, this.rbViewReport.Location.Y + this.rbViewReport.Height + 6);
 
+            // The scroll bar must not be cut off by the frame, so scrolling text adds both borders.
+            if (scrolls)
+                txtWidth += 2 * formBorderSize;
+
             // The width is at least 350, or else the wider of the editor radio button plus 75 and
-            // the text's right edge, plus 14. Example: 500-wide text at X 12 gives 512 + 14 = 526.
+            // the text's right edge, plus 14. Example: 500-wide text at X 12 gives 512 + 14 = 526,
+            // and with a 17-pixel scroll bar and 8-pixel borders 529 + 16 + 14 = 559.
             this.Width = Math.Max(350, Math.Max(rbViewInTextEditor.Width + 75, txtWidth) + 14);
             // The height covers everything down to the editor radio button, plus the OK row, a
             // 20-pixel gap and the frame, and is never less than 205.
@@ -143,6 +175,36 @@
             rbViewInTextEditor.TabStop = true;
         }
 
+        // The error text cannot take the focus, so Page Up and Page Down scroll it from whichever
+        // control has the focus.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.pnlErrorText.AutoScroll)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    this.ScrollErrorText(1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    this.ScrollErrorText(-1);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ScrollErrorText(int pages)
+        {
+            // A page is one line less than the visible height, so one line of context remains.
+            int lineHeight = this.lbErrorText.Font.Height;
+            int pageHeight = Math.Max(lineHeight, this.pnlErrorText.ClientSize.Height - lineHeight);
+            // AutoScrollPosition reads as a negative offset but has to be set as a positive one.
+            int offset = -this.pnlErrorText.AutoScrollPosition.Y;
+            this.pnlErrorText.AutoScrollPosition = new Point(0, Math.Max(0, offset + pages * pageHeight));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -158,7 +220,17 @@
             this.rbViewInTextEditor = new BRadioButton();
             this.bevelLine1 = new BevelLine();
             this.okCancel1 = new OkCancel();
+            this.pnlErrorText = new Panel();
             this.SuspendLayout();
+            // 
+            // pnlErrorText
+            // 
+            this.pnlErrorText.BackColor = Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
+            this.pnlErrorText.Controls.Add(this.lbErrorText);
+            this.pnlErrorText.Location = new Point(12, 15);
+            this.pnlErrorText.Name = "pnlErrorText";
+            this.pnlErrorText.Size = new Size(205, 13);
+            this.pnlErrorText.TabIndex = 0;
             // 
             // lbErrorText
             // 
@@ -167,8 +239,8 @@
             this.lbErrorText.FlatStyle = FlatStyle.System;
             this.lbErrorText.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lbErrorText.ForeColor = SystemColors.ControlText;
-            this.lbErrorText.Location = new Point(12, 15);
-            this.lbErrorText.MaximumSize = new Size(5000000, 350);
+            this.lbErrorText.Location = new Point(0, 0);
+            this.lbErrorText.MaximumSize = new Size(5000000, 0);
             this.lbErrorText.Name = "lbErrorText";
             this.lbErrorText.ReadOnly = false;
             this.lbErrorText.RequiredField = false;
@@ -262,7 +334,7 @@
             this.Controls.Add(this.okCancel1);
             this.Controls.Add(this.bevelLine1);
             this.Controls.Add(this.rbViewReport);
-            this.Controls.Add(this.lbErrorText);
+            this.Controls.Add(this.pnlErrorText);
             this.Controls.Add(this.lbWhatToDo);
             this.Controls.Add(this.rbViewInTextEditor);
             this.Name = "DisplayErrorReportPrompt";
